The conversion-failure test checks only that InvalidCastException is thrown for "Status" read as an int and then discards the exception. Its message and any inner cause never reach the test output, which makes unexpected conversion behaviour hard to diagnose. The test should report what each lookup route raised.

FailedConversionThrows reads the "Status" property, whose stored text is "Active", as an int through two routes: `o.Value<int>("Status")` and `o["Status"].GetValue<int>()`. Both calls are wrapped in `Assert.Throws<InvalidCastException>`, and the returned exception is dropped. When the test passes, nothing is recorded about what the conversion said. If the conversion code starts wrapping a different underlying error, or its message becomes useless, the test cannot show it. Someone investigating a conversion problem gets no output from the run.

xUnit already provides per-test output through `ITestOutputHelper`, which is injected into the test class constructor. I plan to use it rather than `Console.WriteLine`, which xUnit does not capture per test. That needs a `using Xunit.Abstractions;` import, a private readonly field and a constructor. The other tests never touch the field, so their behaviour does not change. A small private helper takes a route label and the caught exception and writes the exception type name and message. If there is an inner exception, it writes that too. The inner exception is probably where the original format error from parsing "Active" would show up, if the implementation wraps one.

Besides logging, I keep the exceptions that `Assert.Throws` returns and assert that each message is not null or empty. This tightens the test without loosening anything. Both `Assert.Throws<InvalidCastException>` checks stay exactly as they are, and the explanatory comment above them remains true. An InvalidCastException built with the default constructor still carries a non-empty framework message, so this does not demand any particular wording.

For example, calling `o.Value<int>("Status")` today yields a thrown InvalidCastException and no output. With the new lines, the test output gets a line starting `Value<int>("Status"): InvalidCastException:` followed by the actual message, and an `inner:` line if a cause is attached. The `["Status"].GetValue<int>()` route produces a matching pair of lines.

@@ -7,11 +7,19 @@
 using System.Collections.Generic;
 using Ellelor.Halide;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ellelor.Halide.Tests
 {
     public class DataStoreObjectTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DataStoreObjectTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Used to show that Value&lt;T&gt; turns the stored text "Active" into an enum member.
         /// </summary>
@@ -74,8 +82,22 @@
 
             // Text that cannot become an int throws InvalidCastException instead of falling back
             // to the default.
-            Assert.Throws<InvalidCastException>(() => o.Value<int>("Status"));
-            Assert.Throws<InvalidCastException>(() => o["Status"].GetValue<int>());
+            var viaObject = Assert.Throws<InvalidCastException>(() => o.Value<int>("Status"));
+            var viaProperty = Assert.Throws<InvalidCastException>(() => o["Status"].GetValue<int>());
+            LogConversionFailure("Value<int>(\"Status\")", viaObject);
+            LogConversionFailure("[\"Status\"].GetValue<int>()", viaProperty);
+            Assert.False(string.IsNullOrEmpty(viaObject.Message));
+            Assert.False(string.IsNullOrEmpty(viaProperty.Message));
+        }
+
+
+        private void LogConversionFailure(string route, Exception ex)
+        {
+            _output.WriteLine($"{route}: {ex.GetType().Name}: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                _output.WriteLine($"  inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
         }
 
 
